Speed and distance readings are always shown as whole numbers. That suits a full drive, but it is too coarse for chips and putts: a 3.4 m carry appears as "3 m", and a 2.3 m/s ball speed as "5 mph". Let a binding ask, through its converter parameter, for a number of decimal places on speed and distance, in both unit systems. When decimals are requested, always show that many, so 3 m at one decimal reads "3.0 m". Bindings that give no parameter, or one that is not a usable count, must keep today's text exactly.

The speed and distance converters each end in a switch on the unit system, and all four branches do the same thing: scale the reading if needed, call `Math.Round` with no digit count, and put a unit behind the result. The precision is therefore fixed at whole units. Nothing in those branches looks at `theParameter`, so a binding has no means of asking for anything finer.

For long shots that is the right default. Nobody needs tenths of a yard on a drive. For short shots the rounding swallows a large share of the reading. A 3.4 m carry in metric goes through `Math.Round(3.4)` and shows "3 m". In imperial, 3.4 × 1.0936133 is about 3.718, which shows "4 yds". In metric, two chips at 2.6 m and 3.4 m read exactly the same, although they differ by almost a third.

Speed has the same weakness at the low end. A reading of 2.3 m/s becomes 8.28 and shows "8 km/h", or about 5.145 and shows "5 mph". A user comparing putts sees the display stick on one number while the real speed changes. The angle summary already promises one decimal place, so finer text is not foreign to this set of converters; speed and distance simply have no way to get it.

I want the choice to sit with the binding, because only the view knows whether it shows a drive or a putt. `IMultiValueConverter.Convert` already receives a parameter for this sort of per-binding option, and the header says every binding shares one converter instance with no fields. A precision property on the converter would break that: one view's setting would leak into all the others. Reading the parameter on each call keeps the converters stateless.

The other route is to choose precision automatically, say one decimal below some distance. I decide against it because it changes text that existing views show today, and because a value hovering around the threshold would flip between two formats. It also forces me to invent a limit that nothing in the code supports. An explicit request is predictable and leaves every other binding alone.

In XAML, `ConverterParameter="1"` arrives as a string, while a binding built in code may well pass a boxed int. `GetDecimals` accepts both. The string goes through `int.TryParse` with the invariant culture, since it is written by a developer in markup and should not depend on the user's locale. A null parameter becomes a null string, for which `TryParse` returns false, and the method returns zero.

What to do with a parameter that makes no sense needs some thought. The header says type errors in the inputs are thrown to the caller, so throwing here would look consistent. But both converters ignore the parameter today, and a binding that happens to pass some unrelated text works. Throwing would break it for no gain, so anything that is not a usable count falls back to whole numbers. The price is that a typo quietly gives the old text, which is visible at once to whoever wrote the binding.

The range matters too. `Math.Round` for a double accepts digit counts from 0 to 15 and throws `ArgumentOutOfRangeException` outside that. That exception would arise inside the conversion, where the result would probably end up as blank text, which is worse than an imprecise number. So `GetDecimals` checks the range first and treats -1 or 20 like any other unusable parameter. I take 15 as the bound because it is the limit of the call itself rather than a taste of mine.

For the text itself, I want a fixed number of decimals once they are asked for. If I only passed the digit count to `Math.Round` and formatted as now, 3.0 would show "3 m" next to "3.4 m", and the width would jump from shot to shot. Formatting with "F" plus the count gives "3.0 m". The value is still rounded by `Math.Round` first, so midpoints follow the same half-to-even rule as the whole-number case rather than whatever the format string does.

The zero case must stay exactly as it is, so I keep it on its own path: `Math.Round(theValue)` followed by a plain `ToString()`. Using "F0" there would be tidier, but it is not the same for every double; very large values print in exponent form under the general format and as full digits under "F0". That is an unlikely reading, yet the promise is unchanged text, and the separate branch makes that promise easy to check.

Culture stays where it is. The present `String.Format` calls take no culture, so they follow the thread's current one, and both branches of `FormatReading` do the same. With whole numbers the culture hardly shows, but with decimals it does: a comma-decimal user gets "3,4 m". Honouring `theCulture` instead might be a separate discussion, and mixing it in here would tie two behaviours together.

With a parameter of "1" the examples come out as follows. The 3.4 m carry gives "3.4 m" and "3.7 yds"; the 2.3 m/s ball gives "8.3 km/h" and "5.1 mph". Without a parameter, 150.5 m still gives "150 m", 200 m still gives "219 yds", and 40 m/s still gives "144 km/h" and "89 mph". Conversion comes before rounding in every branch, so no precision is lost between units.

The scaling factors remain in the branches, and only the rounding and unit text move into `FormatReading`. That puts one rule behind four outputs instead of four copies of it. The summaries of both converters and the file header state whole numbers or say nothing of the parameter, so they need to describe the option. One thing remains to be checked: whether any view already passes a number from 1 to 15 as parameter to these two converters, since its text would change. That is improbable, as the value has no effect today.

Tests should pin the default first: no parameter, "0", unrelated text, "-1" and "20" all give the whole-number string, for both unit systems. Then "1" as a string and 1 as an int should agree, 3.0 with one decimal should read "3.0 m" under a dot-decimal culture, and 150.5 should move from "150 m" to "150.5 m". A run under a comma-decimal thread culture would fix the separator. Finally, calling the same shared instance with "2" and then with nothing should show that no precision carries over.

@@ -5,7 +5,9 @@
  * converter class and exposes it through a static property, so every binding that names a property
  * shares that instance. The converters keep no fields, so sharing carries no state from one
  * binding to another. Type errors in the inputs are thrown to the caller, while an unknown unit
- * system gives blank text, and ConvertBack returns null.
+ * system gives blank text, and ConvertBack returns null. Speed and Distance show whole numbers
+ * unless the ConverterParameter of the binding asks for a number of decimal places, for example
+ * "3.4 m" instead of "3 m". Angle and SmashFactor ignore the parameter.
  */
 using System;
 using System.Windows.Data;
@@ -72,6 +74,57 @@
         }
         #endregion
 
+        #region READING FORMAT
+        /// <summary>
+        /// The most decimal places a binding can ask for. Math.Round accepts no higher digit count
+        /// for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Reads the number of decimal places from a converter parameter. XAML passes the parameter
+        /// as a string, while a binding built in code may pass an int. A missing parameter, or one
+        /// that is not a whole number from 0 to MaxDecimals, gives 0.
+        /// </summary>
+        private static int GetDecimals(object theParameter)
+        {
+            int decimals;
+
+            if (theParameter is int)
+            {
+                decimals = (int)theParameter;
+            }
+            else if (!int.TryParse(
+                theParameter as string,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out decimals))
+            {
+                // TryParse also returns false for null, so an unset parameter ends up here.
+                return 0;
+            }
+
+            return decimals >= 0 && decimals <= MaxDecimals ? decimals : 0;
+        }
+
+        /// <summary>
+        /// Rounds a reading that is already in the displayed unit and puts the unit behind it. The
+        /// number is formatted with the thread's current culture.
+        /// </summary>
+        private static string FormatReading(double theValue, string theUnit, object theParameter)
+        {
+            int decimals = GetDecimals(theParameter);
+
+            // The "F" format keeps trailing zeros, so 3 with one decimal gives "3.0" and the text
+            // does not change width from one shot to the next.
+            string number = decimals == 0
+                ? Math.Round(theValue).ToString()
+                : Math.Round(theValue, decimals).ToString("F" + decimals);
+
+            return String.Format("{0} {1}", number, theUnit);
+        }
+        #endregion
+
         /// <summary>
         /// Shows an angle to one decimal place with a degree sign. Imperial and Metric give the
         /// same text, because degrees need no unit conversion.
@@ -152,9 +205,11 @@
         }
 
         /// <summary>
-        /// Shows a distance rounded to a whole number, in metres or in yards. It uses the same
-        /// input rules as AngleConverter: a non-double first entry or a non-UnitSystem second entry
-        /// throws to the caller.
+        /// Shows a distance in metres or in yards, rounded to a whole number unless the converter
+        /// parameter gives a number of decimal places. Short shots such as chips and putts need the
+        /// decimals. It uses the same input rules as AngleConverter: a non-double first entry or a
+        /// non-UnitSystem second entry throws to the caller. An unusable parameter does not throw
+        /// and gives a whole number.
         /// </summary>
         private class DistanceConverter : IMultiValueConverter
         {
@@ -190,14 +245,15 @@
                     {
                         case UnitSystem.Metric:
                             // The reading is taken as metres and rounded with halves going to
-                            // even, so 150.5 gives "150 m" and 151.5 gives "152 m".
-                            return String.Format("{0} m", Math.Round(numericValue));
+                            // even, so without a parameter 150.5 gives "150 m" and 151.5 gives
+                            // "152 m". With a parameter of 1, 150.5 gives "150.5 m".
+                            return FormatReading(numericValue, "m", theParameter);
 
                         case UnitSystem.Imperial:
                             // 1.0936133 is the number of yards in one metre, and rounding happens
                             // after converting. For example, 200 × 1.0936133 = 218.72, which shows
-                            // as "219 yds".
-                            return String.Format("{0} yds", Math.Round(numericValue * 1.0936133));
+                            // as "219 yds", or as "218.7 yds" with a parameter of 1.
+                            return FormatReading(numericValue * 1.0936133, "yds", theParameter);
 
                         default:
                             throw new NotImplementedException("Unknown unit system.");
@@ -282,8 +338,9 @@
         }
 
         /// <summary>
-        /// Shows a whole-number speed. The factors 3.6 and 2.2371 match a reading in metres per
-        /// second.
+        /// Shows a speed in km/h or in mph, rounded to a whole number unless the converter
+        /// parameter gives a number of decimal places. An unusable parameter gives a whole number.
+        /// The factors 3.6 and 2.2371 match a reading in metres per second.
         /// </summary>
         private class SpeedConverter : IMultiValueConverter
         {
@@ -317,12 +374,14 @@
                     switch (unitSystem)
                     {
                         case UnitSystem.Metric:
-                            // 1 m/s is 3.6 km/h, so 40 m/s gives 144, shown as "144 km/h".
-                            return String.Format("{0} km/h", Math.Round(numericValue * 3.6));
+                            // 1 m/s is 3.6 km/h, so 40 m/s gives 144, shown as "144 km/h", or as
+                            // "144.0 km/h" with a parameter of 1.
+                            return FormatReading(numericValue * 3.6, "km/h", theParameter);
 
                         case UnitSystem.Imperial:
-                            // 2.2371 is mph per m/s, so 40 × 2.2371 = 89.484 rounds to "89 mph".
-                            return String.Format("{0} mph", Math.Round(numericValue * 2.2371));
+                            // 2.2371 is mph per m/s, so 40 × 2.2371 = 89.484 rounds to "89 mph",
+                            // or to "89.5 mph" with a parameter of 1.
+                            return FormatReading(numericValue * 2.2371, "mph", theParameter);
 
                         default:
                             throw new NotImplementedException("Unknown unit system.");
